Loading user info more than once in a session leaves remains of the earlier reply behind. Friend-summon countdowns can restart from an old reuse time, pet material items from the last reply stay in the payload, and the PvP pet list gains two empty slots every time.

A repeat reply should replace the earlier one. Countdowns follow the newest reply, the later entry winning if a pet is listed twice. They also survive a failed reply. PvP pets already chosen stay chosen.

Countdowns started by the client should no longer appear in the stored reply, and an entry passed directly to SetFriendPet should always count down.

The user-info packet is long-lived and refilled, so what matters is what happens on the second load. PROTOClear says in its own comment that it clears the repeated fields so that the next fill does not append to entries from an earlier reply. Two repeated fields escape that promise today: petMaterialItemInven and usePet. Whatever they held after the first reply is still there when the second one is filled in.

For petMaterialItemInven the effect is simple duplication. If the first reply carries three entries and the second carries the same three, the payload holds six. The client-side list is probably built by walking the payload, so the player would seem to own everything twice. Clearing the field with its neighbours is all this needs.

For usePet the effect is worse, because the friend timers search that list. Every GetUpdateFriend method calls Find on m_PayLoad.usePet, which returns the first match, and then looks for a stamp under that object in m_dicFriendUseTimeList. After a second fill the first match for a pet is the entry from the earlier reply, not the fresh one.

Take a pet with a useTime of 600, stamped at realtime 100. At realtime 500 a new reply arrives saying 200 seconds remain. Without clearing, usePet holds the 600 entry followed by the 200 entry, and loading stamps both with 500. GetUpdateFriendUseTime then finds the 600 entry and answers 600, so the countdown has jumped back to the start. At 550 it answers 550, where the right answer is 150.

The obvious small fix is to clear usePet in PROTOClear and stop there. That alone is unsafe, because the payload list is also the only index into the timers. PROTOClear probably runs before the result code is known, and a failed result is meant to leave previously loaded data in place. With usePet emptied and the load abandoned, every Find would return null and all running countdowns would read 0, letting a friend look ready too early. The stamps would still sit in the dictionary with nothing able to reach them.

So the timers should own their data. I keep m_dicFriendUseTimeList under its name but key it by pet ID and let each value hold both the reuse time and the start stamp. The getters then need only the dictionary, and the payload goes back to being just the last reply. Clearing usePet becomes harmless: a failed reply leaves the dictionary alone, while a successful load empties it and refills it from the new entries.

With that in place, the example gives the expected numbers. The payload is cleared, the new reply brings only the 200 entry, and loading records 200 with a start of 500. GetUpdateFriendUseTime answers 200 at once and 150 at realtime 550. GetPromotionPetReuseTime, which reports the reuse time without elapsed time taken off, answers 200, where today it picks the first matching payload entry and says 600. It has to move to the dictionary as well, otherwise it would drop to 0 after a failed reply while the other getters still answered.

Keying by ID settles duplicates differently. Today the first entry in the list wins; a dictionary assignment in list order makes the last one win. I prefer that, because the later entry is the newer statement, and it also gives the right answer if a fill ever does append to an uncleared list. I note it in the comment beside the load, since it is a visible choice.

The ID itself needs care. The present lookups compare usePetId with (int)uid, so only the low 32 bits of the long count. I keep exactly that, casting both when a timer starts and when it is looked up. A uid of 4294967301 is treated as 5 today and is treated as 5 afterwards. Two friends whose UIDs share those bits would still share a timer, but the reply identifies pets by that narrower number, so widening only the client side would make its entries unreachable for such friends.

SetFriendPet with a uid currently reuses or creates a DummyUserUsePetInfo and adds it to the payload so that the getters can find it. That purpose disappears, so it simply starts a timer with the chosen usetime. The consequence is that getPayload no longer shows client-started entries mixed with what the server sent. I think that is right, though any code that reads usePet through the payload still has to be checked.

The overload taking a DummyUserUsePetInfo has a quiet gap today. It stamps the object it is given, but if that object is not in usePet no getter ever finds it, so the call achieves nothing. Now it records the entry's usePetId and useTime, and the countdown works whether or not the entry came from the reply. The values are copied at that moment, so altering the object's useTime afterwards has no effect until SetFriendPet is called again.

The getters otherwise keep their contract. An unknown pet still gives 0, an expired countdown is still clamped to 0, and elapsed time is still cut to whole seconds before subtraction. GetUpdateFriendUseLeftSceneTime still returns the start stamp and not a remaining time. I drop its clamp because realtimeSinceStartup does not go below zero. The friend pet selection item copies the full reuse time and this stamp into its friend record, so that pair has to keep its meaning and its types.

The PvP list is the third leftover. Each successful load appends MAX_PVP_PET zeros to m_pvpPet without regard to what is there, so two empty slots become four. Clearing the list first looks tidy but would discard a selection: with pets 7 and 9 chosen, a reload today gives 7, 9, 0, 0 and the first two positions still answer properly. Filling only while the count is below MAX_PVP_PET gives 7, 9 after a reload and 0, 0 after a first load, so the selection survives and the growth stops.

A test should load two successful replies in a row and check that the PvP list stays at two slots with its chosen UIDs, that pet material items are not doubled, and that a pet present in both replies counts from the second reply's time. It should then clear and load a failed reply and check that a running countdown still answers. Two more cases are worth pinning down: an entry given directly to SetFriendPet that was never in the payload, and a timer started by uid that must not show up in the payload's usePet. The comments that tie the timers to the payload also have to change, since they would otherwise describe the old arrangement.

@@ -5,8 +5,9 @@
  * result code it returns early, so the previously loaded data stays in place. The many getters and
  * setters read and write that state, and the helper methods answer questions about it: pet slots,
  * character levels, inventory limits and resource changes since a snapshot. Friend-summon reuse
- * timers keep a realtime stamp per payload usePet entry in m_dicFriendUseTimeList, which
- * SetFriendPet writes and the GetUpdateFriend methods read.
+ * timers keep a reuse time and a realtime stamp per pet ID in m_dicFriendUseTimeList, apart from
+ * the payload. SetFriendPet writes them; the GetUpdateFriend methods and
+ * GetPromotionPetReuseTime read them.
  */
 using System;
 using UnityEngine;
@@ -81,7 +82,8 @@
 
 	/// <summary>
 	/// The protobuf message whose contents PROTOUnmarshall reads; getPayload, getResultCode and
-	/// GetNotifyList expose it, and the friend-pet methods add to and look up in its usePet list.
+	/// GetNotifyList expose it. It holds only what the server sent; running friend-summon
+	/// countdowns live in m_dicFriendUseTimeList.
 	/// </summary>
 	Proto_GetUserInfoResult m_PayLoad = new Proto_GetUserInfoResult();
 	
@@ -194,6 +196,8 @@
 		// Clears the repeated fields, so the next fill does not append to entries from an earlier
 		// reply. notifyList may be null, so it alone is guarded.
 		m_PayLoad.petInventory.Clear();
+		m_PayLoad.petMaterialItemInven.Clear();
+		m_PayLoad.usePet.Clear();
 		m_PayLoad.petPvpPet.Clear();
 		m_PayLoad.characters.Clear();
 		m_PayLoad.itemInven.Clear();
@@ -242,9 +246,10 @@
 		m_UserInfoPurchase.PROTOUnmarshall(m_PayLoad.userInfoPurchase);
 
 
-        // Appends MAX_PVP_PET (2) zero UIDs to PvpPet. A zero UID matches no pet in GetPetInfo
+        // Fills PvpPet up to MAX_PVP_PET (2) slots with zero UIDs, so pets chosen before a repeat
+        // reply stay chosen and the list does not grow. A zero UID matches no pet in GetPetInfo
         // unless some pet has UID zero, so these slots count as empty.
-        for (int i=0; i < MAX_PVP_PET; ++i)
+        while (m_pvpPet.Count < MAX_PVP_PET)
 			m_pvpPet.Add(0);
 		int tempCount = m_PayLoad.petPvpPet.Count;
 		// With no pet-battle slots in the reply, five zero slots (MAX_PETBATTLE_PET) are made.
@@ -312,7 +317,7 @@
 
 		// Each usePet entry in the reply is stamped with the current realtime by
 		// SetFriendPet(DummyUserUsePetInfo). This makes its useTime count down from the moment of
-		// loading.
+		// loading. A pet listed twice ends up with the time of its later entry.
 		m_dicFriendUseTimeList.Clear();
 
 		foreach (var itr in m_PayLoad.usePet)
@@ -1089,29 +1094,51 @@
 
 	public long GetPromotionPetReuseTime(int petindex)
 	{
-		long tempreusetime = 0;
-
-		// Returns the useTime of the first usePet entry with that pet ID as sent by the server,
-		// with no elapsed time taken off; 0 when none matches.
-		foreach (var itr in m_PayLoad.usePet)
-		{
-			if( itr.usePetId == petindex )
-			{
-				tempreusetime = itr.useTime;
-				break;
-			}
-		}
-		return tempreusetime;
+		// Returns the full reuse time tracked for that pet ID, with no elapsed time taken off; 0
+		// when the pet is not tracked.
+		FriendUseTimer timer = FindFriendUseTimer(petindex);
+		if( null == timer ) return 0;
+		return timer.UseTime;
 	}
 	
 	
 	
 	//친구에게 소환한 펫 셋팅
-	Dictionary<DummyUserUsePetInfo, float> m_dicFriendUseTimeList = new Dictionary<DummyUserUsePetInfo, float>();
+	/// <summary>
+	/// One reuse countdown: the full reuse time in seconds and the realtime at which it began.
+	/// </summary>
+	private class FriendUseTimer
+	{
+		public long UseTime;
+		public float StartTime;
+	}
+
+	/// <summary>
+	/// Countdowns by pet ID. They are kept apart from the payload, so clearing the payload for a
+	/// reply that then fails does not lose them.
+	/// </summary>
+	Dictionary<long, FriendUseTimer> m_dicFriendUseTimeList = new Dictionary<long, FriendUseTimer>();
+
+	private void StartFriendUseTimer(long petid, long usetime)
+	{
+		// Replaces any countdown already running for this pet.
+		FriendUseTimer timer = new FriendUseTimer();
+		timer.UseTime = usetime;
+		timer.StartTime = Time.realtimeSinceStartup;
+		m_dicFriendUseTimeList[petid] = timer;
+	}
+
+	private FriendUseTimer FindFriendUseTimer(long uid)
+	{
+		// The cast keeps only the low 32 bits of uid, as usePetId does. Returns null when the pet
+		// is not tracked.
+		FriendUseTimer timer = null;
+		m_dicFriendUseTimeList.TryGetValue((int)uid, out timer);
+		return timer;
+	}
+
 	public void SetFriendPet(long uid)
 	{
-		// The lookup casts uid to int, so only its low 32 bits are compared with usePetId.
-		DummyUserUsePetInfo petinfo = m_PayLoad.usePet.Find(x => x.usePetId == (int)uid);
 		int usetime = 0;
 		// A friend in the buddy list gets the friend-summon reuse time when its UserUID differs
 		// from its PetIndex, otherwise the promotion reuse time. The buddy entry also gets this
@@ -1149,82 +1176,44 @@
 			}
 		}
 
-		// With no existing entry for this pet ID, a new one is added to the payload, so the
-		// GetUpdateFriend methods and GetPromotionPetReuseTime find it from now on.
-		if( null == petinfo )
-		{
-			petinfo = new DummyUserUsePetInfo();
-			petinfo.usePetId = (int)uid;
-			m_PayLoad.usePet.Add(petinfo);
-		}
-		petinfo.useTime = usetime;
-
-		float curTime = Time.realtimeSinceStartup;
-		
-		// Adds the entry if missing, then stamps it with the current time in either case,
-		// restarting the countdown.
-		if( false == m_dicFriendUseTimeList.ContainsKey(petinfo))
-			m_dicFriendUseTimeList.Add(petinfo, curTime);
-		
-		m_dicFriendUseTimeList[petinfo]	= curTime;
+		// Starts or restarts the countdown, so the GetUpdateFriend methods and
+		// GetPromotionPetReuseTime find it from now on.
+		StartFriendUseTimer((int)uid, usetime);
 	}
 
 	public void SetFriendPet(DummyUserUsePetInfo dpet)
 	{
-		float curTime = Time.realtimeSinceStartup;
-		
-		if( false == m_dicFriendUseTimeList.ContainsKey(dpet))
-			m_dicFriendUseTimeList.Add(dpet, curTime);
-		
-		m_dicFriendUseTimeList[dpet]	= curTime;
+		StartFriendUseTimer(dpet.usePetId, dpet.useTime);
 	}
 
 	public long GetUpdateFriendUseTime(long uid)
 	{
-		DummyUserUsePetInfo dpet =  m_PayLoad.usePet.Find(x => x.usePetId == (int)uid);
-
-		long leftTime = 0;
-		if( null != dpet && m_dicFriendUseTimeList.ContainsKey(dpet) )
-		{
-			// Takes the whole seconds elapsed since the stamp off useTime. With useTime 600, a
-			// stamp at 100.0 and a current realtime of 250.7, 150 seconds have passed and 450 is
-			// returned. A negative result is clamped to 0, as is an untracked pet.
-			leftTime = dpet.useTime - (long)( Time.realtimeSinceStartup - m_dicFriendUseTimeList[dpet]);
-		}
-
+		FriendUseTimer timer = FindFriendUseTimer(uid);
+		if( null == timer ) return 0;
+
+		// Takes the whole seconds elapsed since the stamp off the reuse time. With a reuse time of
+		// 600, a stamp at 100.0 and a current realtime of 250.7, 150 seconds have passed and 450
+		// is returned. A negative result is clamped to 0.
+		long leftTime = timer.UseTime - (long)( Time.realtimeSinceStartup - timer.StartTime);
 		if( leftTime < 0) leftTime = 0;
 		return leftTime;
 	}
 
 	public long GetUpdateFriendUseLeftTime(long uid)
 	{
-		DummyUserUsePetInfo dpet =  m_PayLoad.usePet.Find(x => x.usePetId == (int)uid);
-		
-		long leftTime = 0;
-		if( null != dpet && m_dicFriendUseTimeList.ContainsKey(dpet) )
-		{
-			// Returns the full reuse time of a tracked pet, with no elapsed time taken off.
-			leftTime = dpet.useTime ;
-		}
-		
-		if( leftTime < 0) leftTime = 0;
-		return leftTime;
+		// Returns the full reuse time of a tracked pet, with no elapsed time taken off.
+		FriendUseTimer timer = FindFriendUseTimer(uid);
+		if( null == timer || timer.UseTime < 0 ) return 0;
+		return timer.UseTime;
 	}
 
 	public double GetUpdateFriendUseLeftSceneTime(long uid)
 	{
-		DummyUserUsePetInfo dpet =  m_PayLoad.usePet.Find(x => x.usePetId == (int)uid);
-		
-		double leftTime = 0.0;
-		if( null != dpet && m_dicFriendUseTimeList.ContainsKey(dpet) )
-		{
-			// Returns the realtime stamp at which the countdown began, not a remaining time; 0
-			// when the pet is not tracked.
-			leftTime = m_dicFriendUseTimeList[dpet] ;
-		}
-		
-		if( leftTime < 0.0) leftTime = 0.0;
-		return leftTime;
+		// Returns the realtime stamp at which the countdown began, not a remaining time; 0 when
+		// the pet is not tracked.
+		FriendUseTimer timer = FindFriendUseTimer(uid);
+		if( null == timer ) return 0.0;
+		return timer.StartTime;
 	}
 
 
